An hour-amount box always accepts a leading minus: its mask lets a sign be typed, and validation only checks the minutes. That suits balances, but many hour amounts, such as hours worked, must never be negative, and today nothing stops a user from entering "-01:30" or a bound value from showing it. A designer option is wanted to refuse negative values. It should be on by default so current screens behave as before. When it is off, a minus should not be typeable, and negative values should be rejected on validation, display and save with the usual invalid-value warning for the field.

For HoursAmount, ChangeMaskDistincaoTipo sets the mask "####0:00". Its own comment says '#' takes a digit, a space or a sign, so a leading minus fits before the minutes. OnValidating's HoursAmount case only checks that the minutes lie between 0 and 59 and puts no bound on the hours. DoBindFormartInt deliberately turns negative minute counts into "-01:30" or "-00:30", and DoBindParseInt turns them back into negative minutes. So negatives are fully supported, and there is no way to say a field must not hold them. A balance field wants the current behaviour. A worked-hours field does not.

I want a boolean property that defaults to true, so a box that never sets it behaves exactly as today. The "saldo" box elsewhere in the program is a balance, so flipping the default would break it. The property is a designer property in the same "GARMEREL Sistemas" category as TimeType, with a DefaultValue(true) attribute so the designer does not serialize it needlessly.

The first place that matters is input. Turning it off should stop the minus from being typed at all, which is friendlier than letting the user type it and then complaining. The mask language offers '9', which is a digit or space and optional but takes no sign. So the HoursAmount mask becomes "99990:00" when negatives are off. It keeps the same eight-character length. That matters because BindFormatByTypeTime pads the formatted text with spaces to textBox.Mask.Length, and "   02:15" is still produced for a count of 135 minutes. A '9' position accepts a space, so the padded text still fits. The setter calls ChangeMaskDistincaoTipo, just as TimeType does, so switching the option swaps the mask at once. Because _userMask is applied after the type mask, a metadata mask still wins. In that case the user mask decides what can be typed, and the other checks below still hold the line.

I considered not touching the mask and relying only on validation. That would be fewer changes, but the user could then type something the field is certain to reject. Changing the mask is also the natural lever here, since the mode already picks the mask. TimeOfDay and TimeOfDay24h use "90:00", which takes no sign anyway, so only the HoursAmount branch needs a choice.

Validation still needs its own check. A user mask from metadata could allow a sign, and text can reach the box in other ways. In OnValidating I add the check after the two parts are parsed and before the per-type switch. It sets Cancel when the option is off and the hour part contains '-'. It must look at the text, not the parsed number: "-00:30" parses to horas 0, which no bound on horas would catch. DoBindParseInt already relies on the same fact when it tests saux[0] for '-'. The check sits inside the try, but it cannot throw, because by then saux[1] has been read. The existing warning path then shows SLibValidValorInvalidoParaCampo with the caption, as for any other failed check. The check only sets Cancel and never clears it, in keeping with the comment about the other checks.

Formatting is the awkward case. If a bound integer column holds -90 and negatives are off, DoBindFormartInt today produces "-01:30". Under the new "99990:00" mask the masked box cannot hold the '-', so the box would quietly show something other than the stored value. Showing a wrong number is worse than refusing. The file already refuses values it cannot represent: FormatBinding warns and throws when a DateTime reaches an HoursAmount box. So I do the same. A negative count with the option off shows the invalid-value warning naming the field and then throws.

For the message I reuse SLibValidValorInvalidoParaCampo formatted with SOLRITRAControls.GetCaption, exactly as OnValidating does. That keeps the change inside this file with no new resource string. A small private static helper builds that message, shows it and throws, so the three refusal sites share one wording.

DoBindFormartString gets the same check for text that contains ':' and has a '-' in its hour part. I put the check before the try, because the catch there would otherwise swap my message for SLibValidErroFormatHoraString. Text with no ':' is left as it came today, and I leave that alone. A string like "-0930" still passes through untouched, just as "0930" does. DoBindFormartDateTime needs nothing, because hour and minute of a DateTime are never negative.

On the parse side, DoBindParseInt gets the check right after it confirms a ':', again before its try. Normally a failed validation stops the binding before parse runs. But a parse can also be driven directly through the public static ParseBinding, and it would be odd for the control to store a value it would refuse to display. DoBindParseDateTime needs no check: HoursAmount refuses DateTime before reaching it, and for the time-of-day types a negative time already throws there, because AddHours or AddMinutes fall before DateTime.MinValue. DoBindParseString passes the text through as it is. I leave it alone, since a string column gets no numeric interpretation when it is parsed.

Take an HoursAmount box bound to an int column holding -90. With the option at its default, the value formats to "-01:30", padded to "  -01:30", and parsing gives back -90, the same as now. With the option off, the mask is "99990:00", and the format handler warns that the value is invalid for the field and throws. Now take a typed "  150:45" with the option off. horas is 150 and mins 45, there is no '-', and validation passes as it does today. DoBindParseInt then gives 150*60+45 = 9045.

Some edge cases remain. If the option is turned off while the box already shows negative text, the mask swap reformats the text, and the '-' probably cannot be kept in a '9' position. The next format from the binding would then refuse the value. I accept that, because this is a design-time setting in practice. A '+' sign is also accepted by '#' today. It is not negative, so the option does not concern it, and with '9' it simply cannot be typed. Convert.ToInt32 on a double like -0.4 rounds to 0, so such a value formats as "00:00" and is not refused, which matches what is displayed.

Several comments become untrue and need mending. The header summary should mention the option. The enum summary says HoursAmount uses "####0:00", which is now only true when negatives are allowed. The '#' comment in ChangeMaskDistincaoTipo needs the '9' alternative. The summaries of DoBindFormartInt, DoBindFormartString and DoBindParseInt should say that a negative value is refused when the option is off.

A test should pin down four things. A new box allows negatives and its HoursAmount mask is still "####0:00". Turning the option off gives "99990:00", and turning it back on restores the old mask. With the option off, a negative minute count through FormatBinding throws, while zero and positive counts format exactly as before. With the option off, ParseBinding with text "-00:30" and an int DesiredType throws instead of yielding -30.

@@ -6,7 +6,9 @@
  * between the "HH:mm" text and the bound value: numbers count minutes, DateTime values keep only
  * their hour and minute, and strings pass through, while unsupported types or unparseable text
  * show a warning and then throw. IsNull treats text made only of mask literals and prompts as
- * empty, and both validation and parsing rely on that.
+ * empty, and both validation and parsing rely on that. AllowNegative, on by default, decides
+ * whether a leading minus is accepted; when it is off the HoursAmount mask takes no sign and a
+ * negative value is refused by validation, formatting and parsing alike.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
         /// Backs TimeType; TimeOfDay gives the "90:00" mask and the 0 to 23 hour check.
         /// </summary>
         private TypeTime _tipoDistincaoHora = TypeTime.TimeOfDay;
+        /// <summary>
+        /// Backs AllowNegative; true keeps the signed "####0:00" mask for HoursAmount and lets
+        /// negative values through.
+        /// </summary>
+        private bool _allowNegative = true;
         private bool _formatFromMetaData = true;
         private PropertyLabel _label = null;
 
@@ -96,6 +103,12 @@
                         string[] saux = Text.Split(':');
                         int horas = Convert.ToInt32(saux[0]);
                         int mins = Convert.ToInt32(saux[1]);
+                        // A box that refuses negatives cancels on a '-' in the hour part; the
+                        // text is tested and not horas, so "-00:30", which parses to 0 hours, is
+                        // caught as well.
+                        if (!AllowNegative && saux[0].Contains("-")) {
+                            e.Cancel = true;
+                        }
                         // Each type sets its own hour and minute bounds; a check may set Cancel
                         // but none clears it.
                         switch (TimeType) {
@@ -215,11 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o campo aceita valores de horas negativos.
+        /// </summary>
+        [Category("GARMEREL Sistemas")]
+        [DefaultValue(true)]
+        [Description("Indica se o campo aceita valores de horas negativos.")]
+        public bool AllowNegative {
+            get {
+                return _allowNegative;
+            }
+            set {
+                // Changing the option re-applies the mask at once, so HoursAmount switches
+                // between the signed and unsigned masks; a metadata mask in _userMask still wins.
+                _allowNegative = value;
+                ChangeMaskDistincaoTipo();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
         /// TimeOfDay24h accepts 00:00 to 24:00, TimeOfDay accepts 00:00 to 23:59, and HoursAmount
-        /// has no hour limit in OnValidating and uses the wider "####0:00" mask.
+        /// has no hour limit in OnValidating and uses the wider "####0:00" mask, or "99990:00"
+        /// when AllowNegative is false.
         /// </summary>
         public enum TypeTime {
             TimeOfDay24h,
@@ -236,8 +268,9 @@
                 Mask = "90:00";
             } else if (TimeType == TypeTime.HoursAmount) {
                 // '#' takes a digit, space or sign, so up to five hour digits, or a leading minus,
-                // fit before the minutes.
-                Mask = "####0:00";
+                // fit before the minutes. Without negatives '9' is used instead: it takes a digit
+                // or space but no sign, and the mask keeps the same length for the padding.
+                Mask = AllowNegative ? "####0:00" : "99990:00";
             }
             if (!string.IsNullOrEmpty(_userMask)) {
                 Mask = _userMask;
@@ -294,11 +327,14 @@
         /// <summary>
         /// Treats the number as a count of minutes: 135 gives 2 hours and 15 minutes, shown as
         /// "02:15", or "   02:15" under the HoursAmount mask. Convert.ToInt32 rounds a double or
-        /// decimal to a whole number of minutes.
+        /// decimal to a whole number of minutes. A negative count in a box whose AllowNegative is
+        /// false is refused with the invalid value warning and an exception.
         /// </summary>
         private static void DoBindFormartInt(SOLRITRATimeTextBox textBox, ConvertEventArgs e) {
             if (!string.IsNullOrEmpty(Convert.ToString(e.Value))) {
                 int hora = Convert.ToInt32(e.Value);
+                // The unsigned mask could not hold the '-', so the box would show another value.
+                if (hora < 0 && !textBox.AllowNegative) RefuseNegative(textBox);
                 int horaInFormat = hora / 60;
                 int minInFormat = hora % 60;
                 // The C# remainder keeps the sign of the dividend, so the minutes are made
@@ -316,12 +352,14 @@
 
         /// <summary>
         /// Only text containing ':' is reformatted; text without it, such as "0930", is left as it
-        /// came.
+        /// came. Text with a '-' in its hour part is refused when AllowNegative is false.
         /// </summary>
         private static void DoBindFormartString(SOLRITRATimeTextBox textBox, ConvertEventArgs e) {
             string txtRef = e.Value.ToString();
             if (!string.IsNullOrEmpty(txtRef)) {
                 if (txtRef.Contains(":")) {
+                    // Checked before the try, so the catch does not replace this warning.
+                    if (!textBox.AllowNegative && txtRef.Split(':')[0].Contains("-")) RefuseNegative(textBox);
                     try {
                         string[] saux = txtRef.Split(':');
                         int horas = Convert.ToInt32(saux[0]);
@@ -364,6 +402,17 @@
                 return new string(' ', maskLenth - retorno.Length) + retorno;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Shows the invalid value warning, naming the field by its caption as OnValidating does,
+        /// and throws, for a negative value reaching a box whose AllowNegative is false.
+        /// </summary>
+        private static void RefuseNegative(SOLRITRATimeTextBox textBox) {
+            string caption = SOLRITRAControls.GetCaption(textBox);
+            string msg = string.Format(CyroTro.WinForms.Properties.Resources.SLibValidValorInvalidoParaCampo, caption);
+            SOLRITRAMessage.ShowWarning(msg);
+            throw new Exception(msg);
         }
 
         #endregion Tratamentos de Formatos de exibição
@@ -418,12 +467,15 @@
         /// Reverses DoBindFormartInt into minutes. "02:15" gives 2*60+15 = 135, "-01:30" gives
         /// -60-30 = -90, and "-00:30" gives 0-30 = -30, since the '-' is looked for in the text and
         /// not in the parsed hours. Padding spaces before the hours parse fine, and the result is
-        /// an int whatever numeric type was wanted.
+        /// an int whatever numeric type was wanted. When AllowNegative is false, text with a '-'
+        /// in its hour part is refused with the invalid value warning and an exception.
         /// </summary>
         private static void DoBindParseInt(SOLRITRATimeTextBox textBox, ConvertEventArgs e) {
             string txtRef = e.Value.ToString();
             // Text with no ':' is rejected with the same warning and exception as a parse failure.
             if (txtRef.Contains(":")) {
+                // Checked before the try, so the catch does not replace this warning.
+                if (!textBox.AllowNegative && txtRef.Split(':')[0].Contains("-")) RefuseNegative(textBox);
                 try {
                     string[] saux = txtRef.Split(':');
                     int horas = Convert.ToInt32(saux[0]);
